When the active simulation has results, re-indexing the facilities above or below the selected group always warns that results will be removed. The warning does not say how much is affected, and it even appears when no facilities lie on that side, so the user agrees to a loss that never happens.

The warning should state how many facilities will be re-indexed and whether they lie above or below the selected group. If there are none, or no group is selected, nothing should be asked or changed. Simulations without results should still re-index without a question.

Both handlers begin with the question and only afterwards find out what they are asking about. IndexTop and IndexBodem look at ActieveSimulatie.Resultaten, show the INDEXERING WIJZIGEN dialog if it is true, and set Doorgaan. Everything that concerns the selected group sits inside the block guarded by Doorgaan, so at the moment the dialog opens the handler has not yet worked out which facilities are involved.

That order causes both weaknesses. The text can only say that the user is about to remove results, because no count exists yet. The check on SecundaireVoorzieningen.Count comes after the answer, so an empty list is discovered only once the user has already agreed. The comment at that check in IndexTop names the case itself: the top group is selected and there is nothing to re-index.

Take groups A, B, C and D, with two facilities in A, three in B, and a simulation that has results. With C selected, IndexTop today shows the general warning and, after an affirmative answer, hands five positions to Indexeren. With the question asked later, the same click shows the warning with the line "Te indexeren voorzieningen boven de geselecteerde groep: 5." and an affirmative answer hands over the same five positions, the same group index and the same factor.

Now select A instead. Today the user reads that results are about to be removed, agrees, and the count of zero makes the handler skip Indexeren. The warning is simply untrue in that case. With the count tested first, the condition is false before the question is reached, so no dialog opens and nothing changes. IndexBodem behaves the same way when the last group is selected.

The smallest way to get there is to let the gathering run first and put the confirmation in the condition that already guards Indexeren. The && operator matters here: its right side, with the await, is evaluated only when the count is above zero. I could instead compute a separate count ahead of the present dialog, but then the number shown and the list handed over would come from two calculations that can drift apart. Using SecundaireVoorzieningen.Count for both keeps the text honest.

The question itself is written out twice today, with the same title, text and continuation. Since the wording now grows and needs a direction, I want it in one method, IndexeringBevestigen, which takes the count and the word "boven" or "onder". It returns true at once when there are no results, which keeps that path free of any question, and otherwise returns whether the answer equals MessageDialogResult.Affirmative. Any other answer still leaves everything untouched.

The ContinueWith construction can go at the same time. Its only purpose is to copy the answer into the local Doorgaan, and the delegate's parameter type shows that ShowMessage yields a Task of MessageDialogResult, so awaiting it directly gives the same value. The handlers start from a click on the UI thread and no ConfigureAwait is involved, so the code after the await resumes there, and Indexeren is called from the same context as before.

With Doorgaan gone, the outer block needs a condition that means something. The new text speaks of the selected group, so the natural one is that a VoorzieningGroep is actually selected. Without a selection there is no above or below. Today neither handler tests for this before continuing, and IndexBodem probably then treats every group as lying below, since its scan starts after the selected position. Doing nothing in that case is a deliberate difference, and it applies whether or not the simulation has results.

For the wording I prefer a label followed by a number over a full sentence. "1 voorzieningen worden" would be wrong, and a sentence would need separate singular and plural forms for both noun and verb. The label reads correctly for 1 and for 5. The opening sentence, the closing "Wilt u doorgaan?" and the title stay as they are, so the dialog remains recognisable. I count facilities and not groups, because a group without facilities contributes nothing to the list and would make a group count misleading.

One consequence needs attention. The positions are now gathered before the dialog opens and used after it closes, whereas today they are gathered after the answer. If the list of facilities changed while the question was open, those positions could be stale. The dialog probably blocks input to this window, but the main window creates Plattegrond as a window of its own, so it still has to be checked whether facilities can be edited there in the meantime. I accept the order because the user then confirms exactly the set that was counted.

The comments have to follow the behaviour. The one at the top describes the results check as the first step, which would become false, so it should give the new order and mention the count. The remarks at the two count checks should say that the question is skipped along with Indexeren, and the explanation of the dialog continuation disappears with the continuation it describes.

A test should pin down both directions with a simulation that has results: C selected in the example shows 5 for IndexTop, and a negative answer leads to no call to Indexeren. The first group for IndexTop, the last for IndexBodem, and no selection for either should produce neither a dialog nor a call. Without results, a non-empty list should reach Indexeren without a question, with index 0 and factor -1 for IndexTop. These are click handlers on a window, so checking this by hand is probably the realistic route.

@@ -1,10 +1,11 @@
 /*
  * Two click handlers re-index the facilities of every group above or below the group selected in
- * VoorzieningGroepenTabel. Each one first checks whether the active simulation already has
- * results. If it does, a dialog warns that results will be removed and asks the user to continue.
- * The handler then gathers the positions in ViewModel.Input.Voorzieningen of all facilities in the
- * groups before (IndexTop) or after (IndexBodem) the selected one. It passes them to Indexeren
- * with the first or last group index and a factor of -1 or 1.
+ * VoorzieningGroepenTabel. Each one first gathers the positions in ViewModel.Input.Voorzieningen
+ * of all facilities in the groups before (IndexTop) or after (IndexBodem) the selected one. If
+ * there are any and the active simulation already has results, a dialog warns that results will be
+ * removed, states how many facilities are re-indexed and asks the user to continue. The handler
+ * then passes the positions to Indexeren with the first or last group index and a factor of -1
+ * or 1.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -38,32 +39,8 @@
 
         private async void IndexTop(object sender, RoutedEventArgs e)
         {
-            // Set inside the dialog continuation; because the continuation task itself is awaited,
-            // the value is final before the check below.
-            Boolean Doorgaan = false;
-
-            if (ViewModel.Static.Instellingen.ActieveSimulatie.Resultaten)
-            {
-                await ShowMessage("INDEXERING WIJZIGEN", "U staat op het punt resultaten te verwijderen." + Environment.NewLine + Environment.NewLine + "Wilt u doorgaan?", MessageDialogStyle.AffirmativeAndNegative).ContinueWith
-                (
-                    delegate (Task<MessageDialogResult> Parameter)
-                    {
-                        // Result does not block here because ContinueWith runs only after the
-                        // dialog task has finished; any answer other than Affirmative leaves
-                        // Doorgaan false and nothing changes.
-                        if (Parameter.Result.Equals(MessageDialogResult.Affirmative))
-                        {
-                            Doorgaan = true;
-                        }
-                    }
-                );
-            }
-            else
-            {
-                Doorgaan = true;
-            }
-
-            if (Doorgaan)
+            // Without a selected group there is no "above", so nothing happens.
+            if (VoorzieningGroepenTabel.SelectedItem is VoorzieningGroep)
             {
                 //Primaire voorziening
                 Int32 Factor = -1;
@@ -90,9 +67,9 @@
                     }
                 }
 
-                // Skips Indexeren when there is nothing to re-index, e.g. when the top group is
-                // selected.
-                if (SecundaireVoorzieningen.Count > 0)
+                // Skips both the question and Indexeren when there is nothing to re-index, e.g. when
+                // the top group is selected.
+                if (SecundaireVoorzieningen.Count > 0 && await IndexeringBevestigen(SecundaireVoorzieningen.Count, "boven"))
                 {
                     // Target is group 0 with factor -1; IndexBodem mirrors this with the last
                     // group and +1.
@@ -103,29 +80,8 @@
 
         private async void IndexBodem(object sender, RoutedEventArgs e)
         {
-            // Same confirmation flow as IndexTop: only an Affirmative answer, or a simulation
-            // without results, lets the re-indexing run.
-            Boolean Doorgaan = false;
-
-            if (ViewModel.Static.Instellingen.ActieveSimulatie.Resultaten)
-            {
-                await ShowMessage("INDEXERING WIJZIGEN", "U staat op het punt resultaten te verwijderen." + Environment.NewLine + Environment.NewLine + "Wilt u doorgaan?", MessageDialogStyle.AffirmativeAndNegative).ContinueWith
-                (
-                    delegate (Task<MessageDialogResult> Parameter)
-                    {
-                        if (Parameter.Result.Equals(MessageDialogResult.Affirmative))
-                        {
-                            Doorgaan = true;
-                        }
-                    }
-                );
-            }
-            else
-            {
-                Doorgaan = true;
-            }
-
-            if (Doorgaan)
+            // Without a selected group there is no "below", so nothing happens.
+            if (VoorzieningGroepenTabel.SelectedItem is VoorzieningGroep)
             {
                 //Primaire voorziening
                 Int32 Factor = 1;
@@ -149,14 +105,29 @@
                     }
                 }
 
-                // Selecting the last group leaves the list empty, so Indexeren is not called.
-                if (SecundaireVoorzieningen.Count > 0)
+                // Selecting the last group leaves the list empty: no question, no Indexeren.
+                if (SecundaireVoorzieningen.Count > 0 && await IndexeringBevestigen(SecundaireVoorzieningen.Count, "onder"))
                 {
                     Indexeren(SecundaireVoorzieningGroepIndex, SecundaireVoorzieningen, Factor);
                 }
             }
         }
 
+        // True when the re-indexing may run: the active simulation has no results, or the user
+        // answers the warning with Affirmative. Aantal and Richting ("boven" or "onder") only
+        // fill in the text.
+        private async Task<Boolean> IndexeringBevestigen(Int32 Aantal, String Richting)
+        {
+            if (!ViewModel.Static.Instellingen.ActieveSimulatie.Resultaten)
+            {
+                return true;
+            }
+
+            MessageDialogResult Antwoord = await ShowMessage("INDEXERING WIJZIGEN", "U staat op het punt resultaten te verwijderen." + Environment.NewLine + Environment.NewLine + "Te indexeren voorzieningen " + Richting + " de geselecteerde groep: " + Aantal + "." + Environment.NewLine + Environment.NewLine + "Wilt u doorgaan?", MessageDialogStyle.AffirmativeAndNegative);
+
+            return Antwoord.Equals(MessageDialogResult.Affirmative);
+        }
+
         #endregion
         #endregion
     }
